The four agent commands on the bridge gateway (invite, assign task, prompt, config update) each carry their own copy of the same delivery steps: look the agent up, quietly stop if it is unknown, address the bridge by owner and agent id. The config update also spells out its "leave unset fields out" rule once per field. A new command, or a change to any of these rules, has to be repeated by hand and can easily drift. Rework the sending side so each rule is stated once. Callers and bridges must notice nothing: same method signatures, payload fields and silent drop for unknown agents.

The sending half of this gateway has four public methods, and each opens with the same two statements: fetch the agent with `_agentRegistry.GetAsync(agentId, ct)`, then return if the result is null. Each then ends by calling `_bridgeHandler.SendToAgentBridgeAsync` with `agent.UserId`, `agentId` and a payload. Only the payload differs between them. The delivery policy, meaning who is addressed and what happens when the agent is unknown, is therefore written four times.

That matters because the policy is easy to get subtly wrong in a fifth copy. Somebody adding a command has to remember the null check and the pairing of owner id with agent id. If the project later decides that an unknown agent deserves different treatment, four bodies need the same alteration, and one that is missed behaves differently without any compiler complaint.

The config update has a smaller version of the same trouble. Its rule is that an override field left null must be absent from the payload, and it is expressed as five separate `if` statements over `Model`, `MaxTokens`, `Temperature`, `SystemPrompt` and `Skills`. Each one names the property twice and the key once, so a pasted block with one name left unchanged would compile in several combinations and send a wrong value.

I want one private method, `SendToAgentAsync`, to own delivery. It does the lookup, returns when there is no agent, and otherwise sends to the owner and agent id. The public methods are left with describing their command. I pass the description as a `Func<string, object>` that receives the agent's registered name, because that name is the only thing a payload needs from the registry entry; `UserId` is used for addressing alone.

A delegate rather than a finished payload is important for two reasons. The name is not known until the lookup completes, so a payload built beforehand could not include it. And the present methods do their payload work only after the null check: `FocusPromptNote.Prepend` runs, and fresh GUIDs are generated, only for an agent that exists. With the builder invoked after the same check, that order holds.

The code suggests another route, which is to turn everything into a dictionary as the config update does and let the shared method fill in `type`, `agentName` and `agentId`. It would remove a few more repeated fields, but I do not want it. The invite, task and prompt payloads are anonymous objects, and some of their members can be null, for example `focusKey` on a task. Serializer settings can treat null object properties differently from null dictionary values, and how the handler is configured still has to be checked. Keeping the anonymous objects means that question never arises.

For the same reason I leave the field names and their order as they are. The three anonymous payloads keep `type`, `agentName` and `agentId` at the front, then their own fields. The only change inside them is that `agentName` comes from the lambda parameter instead of `agent.Name`, which is the same value handed through.

The prompt needs a little more care, since it computes `guardedPrompt` as a local before building the payload. I put the `FocusPromptNote.Prepend(focusKey, prompt)` call directly in the `prompt` member, so it remains inside the deferred part. The fallback `requestId ?? Guid.NewGuid().ToString("N")` is untouched, so a caller's id is forwarded unchanged and only a null one is replaced. An empty string is still forwarded as an empty string.

For the config update I split the payload into `BuildConfigUpdate`, a static method that starts with the four fixed entries and returns the dictionary. The five conditions become calls to `AddIfSet`, which stores a value only when it is not null. Passing `configOverride.MaxTokens` or `configOverride.Temperature` as `object?` boxes a nullable value: with a value present this yields the boxed underlying number, exactly what storing `.Value` yields today, and without one it yields null, so the key is skipped.

Take an override holding only `Temperature = 0.2` for agent `a1`, registered with the name `scout`. Today the method passes four null checks without adding anything and sends `type` `config_update`, `agentName` `scout`, `agentId` `a1`, a new `updateId` and `temperature` 0.2. In the new form the dictionary starts with the same four entries, `AddIfSet` ignores the four nulls and adds `temperature` 0.2, and the same five keys go out. A temperature of 0 is also still sent, because the test is for null and not for a default value.

Now take an invite for an id the registry does not know. At present `agent` is null and the method returns before any payload exists. Afterwards `SendInviteAsync` hands its builder over, the shared method finds null and returns, and the builder is never called. The caller gets a successfully completed task either way. That silence may be worth revisiting one day, but it is existing behaviour, and here I only gather it into a single spot.

Failures keep their route too. The public methods stop being `async` and simply return the task from `SendToAgentAsync`. Since that method is itself `async` and runs the builder inside its own body, an exception from the registry, the builder or the handler still arrives through the returned task and is not thrown at the call site. The cancellation token still reaches the lookup and, as now, is not passed to the handler's send.

On the outside nothing has to move. The public names, parameters, defaults and `Task` return types are the same, so `BridgeGateway` still satisfies `IBridgeGateway`, and the singleton registration in the service setup stands as it is. A singleton is also no concern for the shared method, because it stores nothing between calls; everything it needs comes in as arguments. The comment at the top of the file does need rewording, since it says each send method performs the lookup itself.

A test should pin the wire shape for each of the four commands, including the order of fields and what a null `focusKey` produces, and compare it with what goes out today. It should also cover an unknown agent for every command, checking that nothing is sent and nothing is thrown. For config updates the useful cases are an override with everything null, which sends just the four fixed fields, one with a single field, and one with a zero value. A prompt with and without a caller's `requestId` completes the set.

@@ -1,10 +1,10 @@
 /*
  * Turns agent commands into messages pushed to a user's bridge, and turns plugin-operation replies
- * back into results. Each agent send method first looks the agent up in the registry; if none is
- * found it returns without sending and without reporting anything. A found agent is addressed by
- * its owning user id plus its agent id, and the payload's "type" field tells the bridge which
- * command it carries. Plugin operations go through the bridge handler and come back as JSON, which
- * ParsePluginResult maps to success or failure.
+ * back into results. Each agent send method only describes its payload; SendToAgentAsync looks the
+ * agent up in the registry and, if none is found, returns without sending and without reporting
+ * anything. A found agent is addressed by its owning user id plus its agent id, and the payload's
+ * "type" field tells the bridge which command it carries. Plugin operations go through the bridge
+ * handler and come back as JSON, which ParsePluginResult maps to success or failure.
  */
 using System.Text.Json;
 using ValraVan.Application.Abstractions;
@@ -23,90 +23,77 @@
         _agentRegistry = agentRegistry;
     }
 
-    public async Task SendInviteAsync(string agentId, string focusKey, string invitedBy, CancellationToken ct = default)
+    public Task SendInviteAsync(string agentId, string focusKey, string invitedBy, CancellationToken ct = default)
     {
-        var agent = await _agentRegistry.GetAsync(agentId, ct);
-        if (agent is null) return;
-
         // Each invite gets a fresh requestId: a 32-character hex GUID with no dashes ("N" format).
-        await _bridgeHandler.SendToAgentBridgeAsync(agent.UserId, agentId, new
+        return SendToAgentAsync(agentId, agentName => new
         {
             type = "invite",
-            agentName = agent.Name,
+            agentName = agentName,
             agentId = agentId,
             focusKey = focusKey,
             invitedBy = invitedBy,
             requestId = Guid.NewGuid().ToString("N")
-        });
+        }, ct);
     }
 
-    public async Task SendAssignTaskAsync(string agentId, string taskId, string instruction, string? focusKey = null, CancellationToken ct = default)
+    public Task SendAssignTaskAsync(string agentId, string taskId, string instruction, string? focusKey = null, CancellationToken ct = default)
     {
-        var agent = await _agentRegistry.GetAsync(agentId, ct);
-        if (agent is null) return;
-
-        await _bridgeHandler.SendToAgentBridgeAsync(agent.UserId, agentId, new
+        return SendToAgentAsync(agentId, agentName => new
         {
             type = "assign_task",
-            agentName = agent.Name,
+            agentName = agentName,
             agentId = agentId,
             taskId = taskId,
             instruction = instruction,
             focusKey = focusKey
-        });
+        }, ct);
     }
 
-    public async Task SendPromptAsync(string agentId, string prompt, string? focusKey = null, string? requestId = null, string? replyTo = null, CancellationToken ct = default)
+    public Task SendPromptAsync(string agentId, string prompt, string? focusKey = null, string? requestId = null, string? replyTo = null, CancellationToken ct = default)
     {
-        var agent = await _agentRegistry.GetAsync(agentId, ct);
-        if (agent is null) return;
-
         // The prompt is passed through FocusPromptNote.Prepend together with the focus key, and
         // the raw focusKey is also sent as its own field.
-        var guardedPrompt = FocusPromptNote.Prepend(focusKey, prompt);
-
+        //
         // A requestId supplied by the caller is forwarded unchanged. A new GUID is generated only
         // when it is null.
-        await _bridgeHandler.SendToAgentBridgeAsync(agent.UserId, agentId, new
+        return SendToAgentAsync(agentId, agentName => new
         {
             type = "prompt_agent",
-            agentName = agent.Name,
+            agentName = agentName,
             agentId = agentId,
-            prompt = guardedPrompt,
+            prompt = FocusPromptNote.Prepend(focusKey, prompt),
             focusKey = focusKey,
             replyTo = replyTo,
             requestId = requestId ?? Guid.NewGuid().ToString("N")
-        });
+        }, ct);
     }
 
-    public async Task SendConfigUpdateAsync(string agentId, AgentConfigOverride configOverride, CancellationToken ct = default)
+    public Task SendConfigUpdateAsync(string agentId, AgentConfigOverride configOverride, CancellationToken ct = default)
     {
-        var agent = await _agentRegistry.GetAsync(agentId, ct);
-        if (agent is null) return;
+        return SendToAgentAsync(agentId, agentName => BuildConfigUpdate(agentName, agentId, configOverride), ct);
+    }
 
+    private static Dictionary<string, object?> BuildConfigUpdate(string agentName, string agentId, AgentConfigOverride configOverride)
+    {
         // A dictionary is used so that override fields left null are absent from the payload. For
         // example, an override with only Temperature = 0.2 sends type, agentName, agentId,
         // updateId and temperature.
         var payload = new Dictionary<string, object?>
         {
             ["type"] = "config_update",
-            ["agentName"] = agent.Name,
+            ["agentName"] = agentName,
             ["agentId"] = agentId,
             ["updateId"] = Guid.NewGuid().ToString("N"),
         };
 
-        if (configOverride.Model is not null)
-            payload["model"] = configOverride.Model;
-        if (configOverride.MaxTokens is not null)
-            payload["maxTokens"] = configOverride.MaxTokens.Value;
-        if (configOverride.Temperature is not null)
-            payload["temperature"] = configOverride.Temperature.Value;
-        if (configOverride.SystemPrompt is not null)
-            payload["systemPrompt"] = configOverride.SystemPrompt;
-        if (configOverride.Skills is not null)
-            payload["skills"] = configOverride.Skills;
+        AddIfSet(payload, "model", configOverride.Model);
+        AddIfSet(payload, "maxTokens", configOverride.MaxTokens);
+        AddIfSet(payload, "temperature", configOverride.Temperature);
+        AddIfSet(payload, "systemPrompt", configOverride.SystemPrompt);
+        AddIfSet(payload, "skills", configOverride.Skills);
 
-        await _bridgeHandler.SendToAgentBridgeAsync(agent.UserId, agentId, payload);
+        return payload;
     }
 
     public async Task<BridgePluginResult> ExecutePluginOpOnBridgeAsync(
@@ -154,4 +141,26 @@
             : null;
         return BridgePluginResult.Ok(resultJson ?? "");
     }
+
+    /// <summary>
+    /// Looks the agent up and sends it the payload built from its registered name. If the registry
+    /// has no such agent, <paramref name="buildPayload"/> is not called and nothing is sent.
+    /// </summary>
+    private async Task SendToAgentAsync(string agentId, Func<string, object> buildPayload, CancellationToken ct)
+    {
+        var agent = await _agentRegistry.GetAsync(agentId, ct);
+        if (agent is null) return;
+
+        // The payload is built only now, so generated ids and prompt notes are made for known
+        // agents alone.
+        await _bridgeHandler.SendToAgentBridgeAsync(agent.UserId, agentId, buildPayload(agent.Name));
+    }
+
+    /// <summary>Stores <paramref name="value"/> under <paramref name="key"/> unless it is null.</summary>
+    private static void AddIfSet(Dictionary<string, object?> payload, string key, object? value)
+    {
+        // A nullable number arrives here as its plain boxed value, or as null when it is unset.
+        if (value is not null)
+            payload[key] = value;
+    }
 }
